Seasonal maintenance dates must stay tied to the rule's start date. Today a rule starting on 31 January and repeating monthly falls to the 28th after February and never returns to month end, and any clamped or mixed day-and-month period carries the same error forward. Count every occurrence from the start date, shortening it only where its own month is too short. A period that does not advance must give a single occurrence on the start date instead of hanging the planner. Plan no occurrence after the rule's end date or the planning horizon, including the first.

The present code finds the next date by walking. It sets startProcessesDate to Data and, while that is earlier than previosProcessDate, replaces it with itself plus Days, then Months, then Years of Periodichnostj. Each step therefore starts from the result of the previous step, not from the date the user entered.

That is the cause of the drift. AddMonths and AddYears clamp to the last day of a shorter month, and a clamped value has lost the original day. Take Data as 31 January 2023, a period of one month and previosProcessDate as 1 March 2023. The loop goes to 28 February, then to 28 March, and stops there. Every later occurrence is on the 28th as well, although March, May and July all have a 31st. A yearly rule that starts on 29 February behaves the same way: after one ordinary year it sits on 28 February, even in the next leap year.

The cure is to derive occurrence number n directly from Data, adding n periods at once. For the same input, occurrence one is 28 February and occurrence two is Data plus two months, which is 31 March. Since 31 March is the first date not earlier than 1 March, it is the answer. February is still shortened because it has to be, but the shortening no longer leaks into the following month.

I considered keeping the loop and remembering the original day of the month so that it could be restored after each step. That works for pure month periods but gets muddled as soon as the period also contains days, because then the day is meant to move. Multiplying the period by the occurrence number needs no such special case and gives one definition for every kind of period.

Years and months can go into a single AddMonths call as a total number of months. Doing them separately clamps twice: 31 January 2023 plus one month is 28 February 2023, and one year after that is 28 February 2024, although 2024 has a 29th. Thirteen months in one go gives 29 February 2024. I keep days ahead of months, as the present loop has them, so that for a period without this double clamping the first repetition lands where it lands today.

Mixed periods deserve an honest word, because they move even when the start is in the middle of nowhere special. With Data on 31 January 2023 and a period of one month and fifteen days, the present loop gives 15 March and then 30 April. Counting from the start, the second occurrence is 31 January plus thirty days, which is 2 March, plus two months, so 2 May. Neither is more natural on its own, but only the second depends on nothing except the start date and the number of the repetition, and that is the property I want. Periods made only of days are unaffected, since adding seven days twice and adding fourteen once is the same thing.

The second weakness is a period that does not move the date. With Data on 1 March 2023, a zero period and previosProcessDate on 10 March, the loop condition stays true and the body changes nothing, so planning never returns. The check against Data_okonchaniya inside the loop does not help, because the date never passes it. A period with negative parts would walk backwards until DateTime runs out of range.

I prefer to read such a rule as having one occurrence, on Data itself, over throwing. When Data is not earlier than previosProcessDate the present code already plans that single date without ever stepping by the period, and that should continue to work. So the sequence yields Data first and ends as soon as the next candidate is not later than the current one. For the example above the method then returns null, while with previosProcessDate on 1 March it still goes on with 1 March.

The third point is where the limits are applied. The horizon check compares endDate only with Data, before any stepping. With Data on 1 January 2023, a yearly period, previosProcessDate on 2 January 2023 and endDate on 1 July 2023, the start passes the check, the loop moves to 1 January 2024, and that date goes on to the discharge walk although it lies half a year past the horizon. Comparing the chosen occurrence with endDate gives null here. It also covers the old check, because no occurrence is earlier than Data. An occurrence exactly on endDate remains allowed, as the comparison stays strict.

The end date has a similar hole. An occurrence is tested against it only inside the loop body, so a rule whose Data is already later than Data_okonchaniya slips through whenever previosProcessDate is earlier than Data_okonchaniya, because the body never runs. If the sequence itself stops at Data_okonchaniya, the first occurrence is bounded like any other. One falling exactly on the end date still belongs to the rule, and the separate early return for a previosProcessDate on or after the end date stays as it is.

For structure, I want the schedule separated from the discharge work: a lazy sequence of occurrences, a small search for the first one not before a date, and the arithmetic for a single number. The sequence has to be lazy, since without an end date it has no natural end. A direct estimate of the number by division would save iterations, but months have uneven lengths, so it would need correcting afterwards, and the loop count is the same as now. I do not think that saving is worth the extra reasoning.

The walk over the discharge keeps its exact comparison; only the date it waits for comes from the new calculation. I deliberately leave the equality alone. Whether the context moves in whole days, and what it does if Data carries a time of day, still has to be checked in its own code, and loosening the condition could shift dates for reasons unrelated to this problem. The rejection of a result dated before previosProcessDate also stays.

What callers notice is the dates. Rules starting on the 29th, 30th or 31st, and rules mixing days with months, can produce different days than before, and plans already stored with drifted dates will probably not pair up with the recalculated ones if they are compared by exact date. That follows from correcting the schedule, and I would not try to hide it. Elsewhere the program registers a creator for this class and asks for its entity type; neither depends on the date arithmetic, and no public member changes its signature. The descriptions of the start date and the period should say what they now mean, as should the summary at the top of the file.

A test should pin the month-end case over several repetitions: 28 February, 31 March, 30 April, 31 May for a monthly rule from 31 January 2023. Next to it belong a leap-day yearly rule returning to 29 February 2024 from 29 February 2020, the thirteen-month case, and a seven-day rule whose dates do not change. For the limits, I would cover an occurrence on endDate and one a day after it, an occurrence on Data_okonchaniya with an earlier previosProcessDate, and a start later than the end date. Finally, a zero period should give Data once and then null, with a timeout on the test so that a regression shows up as a failure and not as a stuck run.

@@ -1,8 +1,10 @@
 /*
  * Schedules a calendar-driven recurring process for a detail, starting at Data, repeating every
- * Periodichnostj and optionally stopping at Data_okonchaniya. GetNextPlanProcessInformation uses
- * the detail's first calendar counter class and steps the occurrence date forward from Data until
- * it is no earlier than previosProcessDate. It then hands a cloned discharge record to the plan
+ * Periodichnostj and optionally stopping at Data_okonchaniya. Every occurrence is counted from Data
+ * itself, so a date shortened to fit a short month does not shift the ones after it.
+ * GetNextPlanProcessInformation uses the detail's first calendar counter class and takes the first
+ * occurrence that is no earlier than previosProcessDate, provided it lies within the planning
+ * horizon. It then hands a cloned discharge record to the plan
  * discharge context, which advances it until its date equals that occurrence, and the reached date
  * becomes the result. Matches pairs a process from this rule with an existing one for the same
  * detail and date, and GetRuleOrder is derived from the period length.
@@ -43,7 +45,7 @@
 		
 		#region Custom propeties	
 		/// <summary>
-		/// Дата начала работы правила
+		/// Дата начала работы правила, от неё отсчитываются все повторения
 		/// </summary>
 		public DateTime Data {
 			get {
@@ -65,7 +67,8 @@
 			}
 		}
 		/// <summary>
-		/// Периодичность планирования
+		/// Периодичность планирования. Если период не сдвигает дату вперёд,
+		/// правило срабатывает один раз, в дату начала
 		/// </summary>
 		public YearsDuration Periodichnostj {
 			get {
@@ -105,35 +108,21 @@
 			if (assignedResource != null && assignedResource.IsZero())
 				return null;
 
-			var startProcessesDate = Data;
-
-			// If the rule starts after the planning horizon endDate, nothing is planned.
-			if (startProcessesDate > endDate)
-				return null;
-
 			// Once the previous process is on or after the end date, no further occurrence can
 			// follow.
 			if (Data_okonchaniya != null && previosProcessDate >= Data_okonchaniya.Value) return null;
 
-			// Steps whole periods from Data until reaching previosProcessDate. For example, if
-			// Data is 10 days before previosProcessDate and the period is 7 days, two steps land 4
-			// days after it. A date equal to previosProcessDate stops the loop and is kept. Days
-			// are added before months and years, and AddMonths clamps to the month's last day.
-			while (startProcessesDate < previosProcessDate)
-			{
-				startProcessesDate = startProcessesDate
-					.AddDays(Periodichnostj.Days)
-					.AddMonths(Periodichnostj.Months)
-					.AddYears(Periodichnostj.Years);
-
-				if (Data_okonchaniya != null)
-				{
-					// Only an occurrence strictly after the end date ends the rule; one falling
-					// exactly on it is still planned.
-					if (startProcessesDate > Data_okonchaniya.Value)
-						return null;
-				}
-			}
+			// For example, if Data is 10 days before previosProcessDate and the period is 7 days,
+			// the second repetition is taken, 4 days after previosProcessDate. An occurrence equal
+			// to previosProcessDate is kept.
+			var nextOccurrence = GetFirstOccurrenceNotBefore(previosProcessDate);
+			if (nextOccurrence == null)
+				return null;
+
+			// An occurrence after the planning horizon endDate is not planned.
+			var occurrenceDate = nextOccurrence.Value;
+			if (occurrenceDate > endDate)
+				return null;
 
 			var detailDischarge = planDischargeContext.GetDischargeForDetailOnDate(detail, previosProcessDate);
 			CounterClassDischargeInfo currentInDischarge;
@@ -151,7 +140,7 @@
 				{
 					// Returning false stops the walk on the exact occurrence date; true keeps
 					// advancing.
-					if (startProcessesDate == date)
+					if (occurrenceDate == date)
 						return false;
 
 					return true;
@@ -178,6 +167,60 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the earliest occurrence that is no earlier than the given date, or null when the
+		/// rule ends before reaching it.
+		/// </summary>
+		private DateTime? GetFirstOccurrenceNotBefore(DateTime date)
+		{
+			foreach (var occurrence in GetOccurrences())
+			{
+				if (occurrence >= date)
+					return occurrence;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the occurrences in ascending order, starting with Data. One falling exactly on
+		/// Data_okonchaniya is still included. Without an end date the list is open-ended, so it
+		/// must be read lazily.
+		/// </summary>
+		private IEnumerable<DateTime> GetOccurrences()
+		{
+			var lastDate = Data_okonchaniya;
+			var occurrence = Data;
+			var number = 0;
+
+			while (lastDate == null || occurrence <= lastDate.Value)
+			{
+				yield return occurrence;
+
+				number++;
+				var next = GetOccurrence(number);
+
+				// A period that does not move the date forward gives no repetitions.
+				if (next <= occurrence)
+					yield break;
+
+				occurrence = next;
+			}
+		}
+
+		/// <summary>
+		/// Adds the given number of whole periods to Data. Days are added before months, and years
+		/// are added as months, so the date is clamped to the month's last day at most once.
+		/// </summary>
+		private DateTime GetOccurrence(int number)
+		{
+			var period = Periodichnostj;
+
+			return Data
+				.AddDays(period.Days * number)
+				.AddMonths((period.Years * 12 + period.Months) * number);
 		}
 
 		/// <summary>
